In a comparison graph, any series that shares its colour and graph type with an earlier one is automatically given a hatch, dash or point style, and nothing can switch this off. On a busy chart, hatched areas and broken lines can be harder to read than plain ones, even when the user already knows which series is which. Callers should be able to turn this patterning off and on again, and to ask which state it is in. A change should redraw the current graph at once and hold for later graphs. Patterning stays on by default, with charts looking exactly as they do today.

The chart is built by walking the series of the graph and creating one charting series for each. Along the way a dictionary named colourCode counts how many series have already used a given combination of colour and type. The first series of a combination keeps the plain look, and each later one takes the next entry from a style enumeration. That is a sensible default, because two red lines would otherwise be indistinguishable, but it is unconditional: the four branches consult only the dictionary, and no flag takes part in the decision.

The need is therefore an option. Some charts read better plain: two translucent or barely overlapping areas in one colour do not need a hatch, and a dotted line with a pen width of 2 can lose short spikes in dense data. The person looking at the chart is the one who can judge that, so the control should offer a switch and not try to guess from the data.

The obstacle in the present shape of the code is that the decision is written out four times. Area, Bar, Scatter and the default line branch each build the same key, look it up, compare the count with a limit, assign a style, and then either increment the count or add the key. Putting a flag check in each would work, but it would mean four places to keep in step for one setting, and a branch that forgot it would leave, say, only the points patterned after the user asked for none.

I prefer to put the counting into one private helper, NextPatternIndex, and let each branch keep only what is really its own: the limit and the property that receives the style. The helper takes the dictionary, the series and the limit, and returns an index, with 0 meaning that the series should be left as it is. The flag is then tested once, at the top of the helper, and all four graph types obey it together.

Using 0 as the plain answer is safe because the present code never applies index 0. A new key is stored with the value 1, so the lowest number a later series can read back is 1. There is no existing case in which the first entry of an enumeration is assigned deliberately, and so no case in which the new meaning of 0 hides a style that is drawn today.

Take three line series, all red. Under the present lines the first finds no key, stores 1 and keeps the default pen. The second reads 1, takes entry 1 of DashStyle, which is Dash, and leaves the count at 2. The third reads 2 and takes Dot. With patterns on, the helper returns 0, 1 and 2 for the same three series, so the pens come out the same. With patterns off it returns 0 each time, and all three keep the pen that the branch has just set up with width 2 and transparency 0.

The limits need the same care. Today a line gets a dash only if the count is below 5, a point style only below 14, and a hatch only below 52, while the count goes up regardless. A sixth red line reads 5, fails the comparison and stays plain, and the count becomes 6. The helper stores the raised count before it compares, so the sixth line gets 0, and so does the seventh. I give the three limits names, because the hatch limit serves both areas and bars and the bare numbers say little at the call.

It would be tempting to wrap around once the styles run out, so that the sixth line starts again from Dash. I leave that alone. It would change charts for people who never touch the new option, and it answers a different question from whether patterns should be drawn at all.

The key stays what it is now, the text of the colour followed by the text of the type. The present expression starts with an empty string, which contributes nothing to the concatenation, so dropping it gives the same key. A red bar and a red line still count separately, and two series whose colours differ still never influence each other.

For the public side I follow the logarithmic switch, which takes a bool, stores it in a field and applies it to the chart. ToggleSeriesPatterns does the same with patternsVisible. The difference lies in how it is applied: a logarithmic scale is a property of the axes, whereas a pattern belongs to each series and is chosen while that series is created. Undoing one in place would require knowing the plain state of a brush, a pointer and a pen, so I let UpdateTChart build the series afresh.

Rebuilding costs more than setting a property, and it probably discards transient state such as the current zoom. For that reason the toggle returns early when the requested value is the one already in force, so a caller that sets it repeatedly does not trigger needless redraws. If the control has no graph yet, UpdateTChart should simply have nothing to draw, and the stored flag then takes effect with the first graph that arrives.

The flag starts as true through a field initialiser, which C# runs before the base constructor body. Even if the base class drew something during construction, it would see the default and not false. AnalysisTab creates this control with a parameterless constructor and passes it to SetGraph; that constructor stays as it is, so the call compiles unchanged and gets a chart with patterning on. The read-only PatternsVisible property lets a menu or toolbar show the right tick without keeping a copy of the state.

The toggle is declared on this control and not as an override, because patterning by shared colour is decided in this class's own drawing code. A caller that holds the control only as its base type would have to cast or keep a typed reference. Whether the base class should carry a matching member is worth checking when a menu item is added, but nothing here depends on it.

A test should fix both states. With patterns on, several lines of one colour should show solid, Dash and Dot in that order, and the sixth should be solid again; a bar and a line of the same colour should both be plain. After switching off, every series in all four branches should be plain, and after switching on again the first sequence should return, which also shows that the counts start afresh with every rebuild. A last case should switch patterns off before any graph is assigned and check that the first graph is drawn plain.

@@ -19,6 +19,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Series that share a colour and type are only given a pattern while
+        /// the number of earlier matching series is below these limits.
+        /// </summary>
+        private const int HatchPatternLimit = 52;
+        private const int PointerPatternLimit = 14;
+        private const int DashPatternLimit = 5;
+
+        /// <summary>
+        /// Whether series that share a colour and type are told apart by pattern.
+        /// </summary>
+        private bool patternsVisible = true;
+
         public ComparisonGraphControl()
         {
             InitializeComponent();
@@ -86,6 +99,7 @@
             {
 
                 Steema.TeeChart.Styles.Series graphSeries;
+                int colourRef;
                 switch (series.Type)
                 {
                     case NRDataTypes.GraphTypes.Area:
@@ -93,52 +107,28 @@
                         Area a = (Area)graphSeries;
                         a.AreaBrush.Color = series.Color;
                         a.AreaLines.Color = series.Color;
-                        if (colourCode.ContainsKey("" + series.Color.ToString() + series.Type.ToString()))
+                        colourRef = NextPatternIndex(colourCode, series, HatchPatternLimit);
+                        if (colourRef > 0)
                         {
-                            int colourRef = colourCode["" + series.Color.ToString() + series.Type.ToString()];
-                            if (colourRef < 52)
-                            {
-                                a.AreaBrush.Style = ((HatchStyle[])Enum.GetValues(typeof(HatchStyle)))[colourRef];
-                            }
-                            colourCode["" + series.Color.ToString() + series.Type.ToString()] += 1;
-                        }
-                        else
-                        {
-                            colourCode.Add("" + series.Color.ToString() + series.Type.ToString(), 1);
+                            a.AreaBrush.Style = ((HatchStyle[])Enum.GetValues(typeof(HatchStyle)))[colourRef];
                         }
                         break;
                     case NRDataTypes.GraphTypes.Bar:
                         graphSeries = new Bar();
 
-                        if (colourCode.ContainsKey("" + series.Color.ToString() + series.Type.ToString()))
+                        colourRef = NextPatternIndex(colourCode, series, HatchPatternLimit);
+                        if (colourRef > 0)
                         {
-                            int colourRef = colourCode["" + series.Color.ToString() + series.Type.ToString()];
-                            if (colourRef < 52)
-                            {
-                                ((CustomBar)(Bar)graphSeries).Brush.Style = ((HatchStyle[])Enum.GetValues(typeof(HatchStyle)))[colourRef];
-                            }
-                            colourCode["" + series.Color.ToString() + series.Type.ToString()] += 1;
-                        }
-                        else
-                        {
-                            colourCode.Add("" + series.Color.ToString() + series.Type.ToString(), 1);
+                            ((CustomBar)(Bar)graphSeries).Brush.Style = ((HatchStyle[])Enum.GetValues(typeof(HatchStyle)))[colourRef];
                         }
 
                         break;
                     case NRDataTypes.GraphTypes.Scatter:
                         graphSeries = new Points();
-                        if (colourCode.ContainsKey("" + series.Color.ToString() + series.Type.ToString()))
+                        colourRef = NextPatternIndex(colourCode, series, PointerPatternLimit);
+                        if (colourRef > 0)
                         {
-                            int colourRef = colourCode["" + series.Color.ToString() + series.Type.ToString()];
-                            if (colourRef < 14)
-                            {
-                                ((CustomPoint)(Points)graphSeries).Pointer.Style = ((PointerStyles[])Enum.GetValues(typeof(PointerStyles)))[colourRef];
-                            }
-                            colourCode["" + series.Color.ToString() + series.Type.ToString()] += 1;
-                        }
-                        else
-                        {
-                            colourCode.Add("" + series.Color.ToString() + series.Type.ToString(), 1);
+                            ((CustomPoint)(Points)graphSeries).Pointer.Style = ((PointerStyles[])Enum.GetValues(typeof(PointerStyles)))[colourRef];
                         }
                         break;
                     default:
@@ -147,18 +137,10 @@
                         ((Line)graphSeries).LinePen.Width = 2;
                         ((Line)graphSeries).LinePen.Transparency = 0;
 
-                        if (colourCode.ContainsKey("" + series.Color.ToString() + series.Type.ToString()))
+                        colourRef = NextPatternIndex(colourCode, series, DashPatternLimit);
+                        if (colourRef > 0)
                         {
-                            int colourRef = colourCode["" + series.Color.ToString() + series.Type.ToString()];
-                            if (colourRef < 5)
-                            {
-                                ((Line)graphSeries).LinePen.Style = ((DashStyle[])Enum.GetValues(typeof(DashStyle)))[colourRef];
-                            }
-                            colourCode["" + series.Color.ToString() + series.Type.ToString()] += 1;
-                        }
-                        else
-                        {
-                            colourCode.Add("" + series.Color.ToString() + series.Type.ToString(), 1);
+                            ((Line)graphSeries).LinePen.Style = ((DashStyle[])Enum.GetValues(typeof(DashStyle)))[colourRef];
                         }
                         break;
                 }
@@ -252,6 +234,55 @@
             _teeChart.Axes.Left.Logarithmic = logarithmic;
             _teeChart.Axes.Right.Logarithmic = logarithmic;
             makeLogarithmic = logarithmic;
+        }
+
+        /// <summary>
+        /// True if series that share a colour and type are told apart by pattern.
+        /// </summary>
+        public bool PatternsVisible
+        {
+            get
+            {
+                return patternsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Turns the patterns of series that share a colour and type on or off,
+        /// and redraws the current graph if the setting changes.
+        /// </summary>
+        public void ToggleSeriesPatterns(bool show)
+        {
+            if (patternsVisible == show)
+            {
+                return;
+            }
+
+            patternsVisible = show;
+            UpdateTChart();
+        }
+
+        /// <summary>
+        /// Counts the series against its colour and type, and returns the index of
+        /// the pattern it should use, or 0 if it should be drawn plain.
+        /// </summary>
+        private int NextPatternIndex(Dictionary<string, int> colourCode, Workbook.Series series, int patternLimit)
+        {
+            if (!patternsVisible)
+            {
+                return 0;
+            }
+
+            string key = series.Color.ToString() + series.Type.ToString();
+            int colourRef;
+            if (!colourCode.TryGetValue(key, out colourRef))
+            {
+                colourCode.Add(key, 1);
+                return 0;
+            }
+
+            colourCode[key] = colourRef + 1;
+            return colourRef < patternLimit ? colourRef : 0;
         }
 
         public override PrintDocument PrinterDocument
